Amounts formatted by the decimal helpers always come out as one unbroken run of integer digits, so a large project cost reads as "1234567.89" and is easy to misjudge by a factor of ten. Callers should be able to ask for thousands separators in the overloads that can blank out a zero: fixed places, fixed places with a currency symbol, and minimum/maximum places. Separators follow the invariant culture, like the rest of the output. Grouping must be opt-in, and every existing call must keep returning exactly the text it returns today.

The three overloads that take zeroReturnsEmptyString all work the same way. They round the value to the places that will be shown, return an empty string if that gives zero, and otherwise format with a custom pattern that starts with "0.". That prefix asks for at least one integer digit and nothing more, so no group separator can ever appear. The invariant culture does define a comma and groups of three, but a custom pattern only uses them when it contains a comma between digit placeholders.

Take 1234567.891 with 2 places and zeroReturnsEmptyString false. Today the pattern is "0.00" and the result is "1234567.89". With grouping requested the pattern becomes "#,##0.00" and the result is "1,234,567.89". With grouping off the pattern is still "0.00" and the text is the same as now. For the currency overload, -1234.5 with "$" and 2 places gives "$-1234.50" today and "$-1,234.50" with grouping, because the symbol is still simply put in front of the formatted number.

The integer part of the pattern has to be "#,##0." and not something shorter. The final 0 keeps the leading zero, so 0.5 at 2 places still prints as "0.50" and not ".50". The # placeholders print nothing when there is no digit for them, so 5 prints as "5.00" without padding. The comma must sit between digit placeholders and not directly before the point, because in that position .NET reads it as a scaling specifier and divides the number by a thousand.

I considered the standard "N" format, which groups by itself. It would do for the two fixed overloads, but it takes a single precision and cannot express a minimum and a maximum number of places. The ranged overload would then need a custom pattern anyway, and there would be two mechanisms for one option. Staying with custom patterns means only the prefix differs, and the decimal part keeps the rules it has now.

The prefix choice is needed in three places, so I put the pattern in one small private helper, BuildFormat, which takes the minimum and maximum places and the grouping flag. A fixed format is just the case where both are equal: Math.Max(0, max - min) is then zero and no '#' is added. A maximum below the minimum still adds nothing either, because the ranged overload's existing clamp moves into the helper unchanged.

For the public shape I add one overload next to each existing one, with groupThousands as the last argument, and let the existing signature forward with false. Optional parameters would be shorter, but this family is already written as separate overloads, and keeping the old signatures intact means that existing calls bind exactly as before. A two-argument form with only a grouping flag is not possible for fixed places, since an int followed by a bool already means zeroReturnsEmptyString. A caller who wants grouping without blanking passes false for that flag, which is slightly wordier but unambiguous.

The order of the zero test and the formatting must not change. The fixed overloads round to decimalPlaces and the ranged one to maxDecimalPlaces, and grouping has no say in whether a value counts as zero. So 0.004 at 2 places with zeroReturnsEmptyString true gives an empty string with or without grouping, while the ranged form with a maximum of 3 still prints it. The currency form likewise returns an empty string with no stray symbol.

One edge worth attention is rounding that carries into a new group. 999.999 at 2 places rounds up to one thousand, and the separator has to appear in the result: "1,000.00". The formatter rounds before it lays out the digits, so this comes out right without any extra code. The opposite edge is a value below one thousand, where grouped and ungrouped output must be identical.

Grouping has to stay off by default for more than appearance. Some of these strings probably end up in places that parse them again, such as input fields or script, and a comma there could be rejected or misread. I can't confirm every such use from this code, so the safe course is that only display code that asks for separators gets them. The comment at the top describes how the patterns are built, so it needs a sentence on the grouped prefix as well.

Tests should pin the three grouped overloads on a value of at least seven integer digits, on a negative amount with a symbol, and on 999.999 and 0.5. The ranged form deserves 1234567.5 with a minimum of 0 and a maximum of 2, which should give "1,234,567.5". Zero needs checking with the blanking flag both on and off while grouping is on. Finally, the shorter signatures should be checked against the new ones with grouping false, so that the forwarding is known to keep today's text.

@@ -3,7 +3,8 @@
  * the invariant culture. Fixed formats are built as "0." followed by one '0' for each required
  * place. Ranged formats then add one '#' for each optional place up to the maximum. The
  * zeroReturnsEmptyString overloads round away from zero first and return an empty string when the
- * result is zero.
+ * result is zero. The groupThousands overloads can start the format with "#,##0." in place of
+ * "0.", which puts a comma between groups of three integer digits.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,14 @@
     internal static decimal AbsMin(decimal value1, decimal value2) {
       // Ties go to value1, so AbsMin(-3, 3) returns -3.
       return (Math.Abs(value1) <= Math.Abs(value2)) ? value1 : value2;
+    }
+
+    private static string BuildFormat(int minDecimalPlaces, int maxDecimalPlaces, bool groupThousands) {
+      // The comma has to stand between digit placeholders. Directly before the point it would
+      // divide the number by a thousand instead of grouping it.
+      var integerPart = groupThousands ? "#,##0." : "0.";
+
+      return integerPart + new string('0', minDecimalPlaces) + new string('#', Math.Max(0, maxDecimalPlaces - minDecimalPlaces));
     }
 
     internal static decimal RoundTo(this decimal value, int decimals) {
@@ -84,21 +93,37 @@
     }
 
     internal static string ToString(this decimal value, int decimalPlaces, bool zeroReturnsEmptyString) {
+      return value.ToString(decimalPlaces, zeroReturnsEmptyString, false);
+    }
+
+    /// <summary>
+    /// Format with a fixed number of places and, if asked, a comma between thousands.
+    /// e.g. 1234567.891 with 2 places gives 1,234,567.89
+    /// </summary>
+    internal static string ToString(this decimal value, int decimalPlaces, bool zeroReturnsEmptyString, bool groupThousands) {
       // The zero test uses the places actually shown, so 0.004 at 2 places gives an empty string
       // rather than "0.00".
       if (zeroReturnsEmptyString && RoundTo(value, decimalPlaces) == 0)
         return string.Empty;
 
-      var format = "0." + new string('0', decimalPlaces);
+      var format = BuildFormat(decimalPlaces, decimalPlaces, groupThousands);
 
       return value.ToString(format, CultureInfo.InvariantCulture);
     }
 
     internal static string ToString(this decimal value, int decimalPlaces, string currencySymbol, bool zeroReturnsEmptyString) {
+      return value.ToString(decimalPlaces, currencySymbol, zeroReturnsEmptyString, false);
+    }
+
+    /// <summary>
+    /// Format with a currency symbol, a fixed number of places and, if asked, a comma between
+    /// thousands. e.g. 1234.5 with "$" and 2 places gives $1,234.50
+    /// </summary>
+    internal static string ToString(this decimal value, int decimalPlaces, string currencySymbol, bool zeroReturnsEmptyString, bool groupThousands) {
       if (zeroReturnsEmptyString && RoundTo(value, decimalPlaces) == 0)
         return string.Empty;
 
-      var format = "0." + new string('0', decimalPlaces);
+      var format = BuildFormat(decimalPlaces, decimalPlaces, groupThousands);
 
       // The symbol is put in front as given, before any minus sign, so -5 with "$" and 2 places
       // gives "$-5.00".
@@ -112,12 +137,20 @@
     }
 
     internal static string ToString(this decimal value, int minDecimalPlaces, int maxDecimalPlaces, bool zeroReturnsEmptyString) {
+      return value.ToString(minDecimalPlaces, maxDecimalPlaces, zeroReturnsEmptyString, false);
+    }
+
+    /// <summary>
+    /// Format with a range of places and, if asked, a comma between thousands.
+    /// e.g. 1234567.5 with min 0 and max 2 gives 1,234,567.5
+    /// </summary>
+    internal static string ToString(this decimal value, int minDecimalPlaces, int maxDecimalPlaces, bool zeroReturnsEmptyString, bool groupThousands) {
       // The zero test rounds to maxDecimalPlaces, the most digits that could appear, so 0.004 with
       // max 3 still prints.
       if (zeroReturnsEmptyString && RoundTo(value, maxDecimalPlaces) == 0)
         return string.Empty;
 
-      var format = "0." + new string('0', minDecimalPlaces) + new string('#', Math.Max(0, maxDecimalPlaces - minDecimalPlaces));
+      var format = BuildFormat(minDecimalPlaces, maxDecimalPlaces, groupThousands);
 
       return value.ToString(format, CultureInfo.InvariantCulture);
     }
